The container tests only follow the busy paths: a list that holds an element and is swapped with an empty one, and a string that has two iterators on its proxy. The boundary cases of the same bookkeeping are never checked. These are clearing a list that is already empty, swapping two lists that are both empty, and orphaning the iterators of a string whose proxy has none. A mistake in any of these could corrupt a head link or a proxy owner without any current test failing. The suite should pin these cases down alongside the existing ones.

The file exercises two pieces of native bookkeeping. In the first, a list is built with `dkp`, given one node whose heap string is watched by an iterator, swapped into a second list with `dkv`, cleared with `dku` and destroyed with `dkq`. In the second, a string gets two chained iterators, and `die` is expected to orphan both. Every assertion runs on a path where there is work to do: the list always has an element when it is cleared, the swap always moves a populated list, and the orphaning always finds iterators.

The empty cases are the ones most likely to hide a broken loop or a stale pointer. Clearing probably walks from the head's next link until it comes back to the head. If that walk were off by one, an empty list would either touch the head as though it were a node or leave the links wrong. A second `dku` on `other` right after the first one is the cheapest way to reach that path. At that point the list is already empty, its head is known, and `iterator` has been orphaned. After the second clear the head must still be linked to itself through both `dln` and `dlm`, the size through `dkz` must still be 0, and the orphaned iterator's proxy word must still be 0. The last check matters because it shows the second clear does not reach back into memory that the first clear released.

For the swap, the existing fact only shows one direction. `other` ends up with `list`'s head, size 1 and `list`'s proxy, and `list` is left with a proxy naming `list` as its owner. When both lists are empty, nothing in the element chain can mask a mistake. So I want a separate fact that builds two fresh lists and records both heads before calling `dkv`. Afterwards it checks that `dla` of `list` gives `other`'s old head and `dla` of `other` gives `list`'s old head, that both sizes are still 0, and that each head is still linked to itself. It also checks that each list's proxy names that same list as its owner, read through `*(long*)*(long*)list` and the matching expression for `other`, just as the first fact reads it. After the checks the fact tears both lists down with `dkq` and frees them the way the existing test does.

For example, suppose `list`'s head is at H1 and `other`'s head is at H2. Today nothing checks what happens to the pair (H1, H2) in a swap of empty lists. With the new fact, the expected result after `dkv` is H2 for `list` and H1 for `other`. Each of `dln(H1)`, `dlm(H1)`, `dln(H2)` and `dlm(H2)` must still return its own head.

On the string side, `die` clears each iterator's proxy word and ends with the proxy's first-iterator slot at 0. What happens when that slot is already 0 is untested. To build that case I need a proxy with no iterators. `Watch` builds a proxy and an iterator together, so I split out the proxy half into a small helper. It allocates 16 zeroed bytes, stores the owner at +0 and installs the proxy in the string's first word. `Watch` then calls this helper and only hangs its one iterator at +8. The layout and the returned pointer stay exactly as before, so both existing facts see the same memory they see today. I update the comment inside `Watch` because the owner is no longer written there.

The new orphaning fact takes a string from `Native.NewString()` and attaches a bare proxy. It calls `die` and then checks three things: the proxy still names `t` as its owner, its first-iterator slot is still 0, and the string's first word still points at that proxy. It then destroys the string with `dnc(t, 1u)`, the same way the existing fact does. If `die` walked the chain without first checking for an empty slot, it would probably dereference 0 here. The fact would then crash rather than pass.

While I am in the two-iterator fact, I also want to sharpen it. After orphaning, it checks the iterators and the first-iterator slot, but not the owner word. Orphaning should leave the owner alone, since the string still owns its proxy until it is destroyed. So I add a check that `proxy[0]` is still `t` there too. This matches the new empty case and makes the two facts say the same thing about the owner.

I considered a separate fact for clearing a list that never held an element. Its path is the same one the second clear in the first fact already takes, with a head linked to itself and a size of 0. The second clear is also the more demanding version, because freed nodes and an orphaned iterator sit next to it. One place covers it without duplicating setup.

None of the existing assertions is loosened or removed. The first fact keeps every check it has, and the new checks come only after its first clear and before its teardown. The header comment grows by a sentence that names the edge cases now covered, so the file's description stays true.

The helper adds no new import. It uses only `NativeMemory.AllocZeroed` and pointer writes that `Watch` already performs. The new facts call only `Native.Zeroed`, `Native.NewString` and the `Module1` entry points that the file already calls, with the same casts.

@@ -2,25 +2,34 @@
  * Checks the list of strings and the string's iterator bookkeeping in native memory. A list is
  * built and given one element whose heap string is watched by an iterator, then swapped with a
  * second list, cleared and torn down. A string with two chained iterators has both of them
- * orphaned.
+ * orphaned. The empty cases are covered as well: clearing a list that is already empty, swapping
+ * two empty lists, and orphaning a string whose proxy holds no iterator.
  */
 using System.Runtime.InteropServices;
 using Xunit;
 
 public unsafe class ContainerTests
 {
+    // Gives the string a proxy with no iterator on it yet; the owner goes at +0 and the
+    // first-iterator slot at +8 stays 0.
+    private static long* Attach(std.af* t)
+    {
+        long* proxy = (long*)NativeMemory.AllocZeroed(16);
+        proxy[0] = (long)t;
+        *(long*)t = (long)proxy;
+        return proxy;
+    }
+
     // Gives the string a proxy with one iterator on it; the iterator is the test's own memory, so
     // it can be read after the string is gone.
     private static std._Iterator_base12* Watch(std.af* t)
     {
-        long* proxy = (long*)NativeMemory.AllocZeroed(16);
+        long* proxy = Attach(t);
         long* iterator = (long*)NativeMemory.AllocZeroed(16);
-        // The owner goes at +0 and the first iterator at +8; the iterator's next word stays 0, so
-        // it is the proxy's only iterator.
-        proxy[0] = (long)t;
+        // The first iterator goes at +8; the iterator's next word stays 0, so it is the proxy's
+        // only iterator.
         proxy[1] = (long)iterator;
         iterator[0] = (long)proxy;
-        *(long*)t = (long)proxy;
         return (std._Iterator_base12*)iterator;
     }
 
@@ -66,11 +75,48 @@
         Assert.Equal((long)head, (long)*Module1.dlm(head));
         Assert.Equal(0ul, *Module1.dkz((std.cz*)other));
 
+        // Clearing a list that is already empty leaves the head linked to itself and touches
+        // nothing the first clear released.
+        Module1.dku(other);
+        Assert.Equal((long)head, (long)*Module1.dln(head));
+        Assert.Equal((long)head, (long)*Module1.dlm(head));
+        Assert.Equal(0ul, *Module1.dkz((std.cz*)other));
+        Assert.Equal(0L, *(long*)iterator);
+
         Module1.dkq((std.cy*)other);
         Assert.Equal(0L, (long)*Module1.dla((std.cz*)other));
         Assert.Equal(0L, *(long*)other);
         Module1.dkq((std.cy*)list);
         NativeMemory.Free(iterator);
+        NativeMemory.Free(list);
+        NativeMemory.Free(other);
+    }
+
+    [Fact]
+    public void SwappingTwoEmptyListsExchangesTheirHeads()
+    {
+        std.cx* list = Native.Zeroed<std.cx>();
+        std.cx* other = Native.Zeroed<std.cx>();
+        Module1.dkp(list);
+        Module1.dkp(other);
+        std.de* listHead = *Module1.dla((std.cz*)list);
+        std.de* otherHead = *Module1.dla((std.cz*)other);
+
+        Module1.dkv(list, other);
+        Assert.Equal((long)otherHead, (long)*Module1.dla((std.cz*)list));
+        Assert.Equal((long)listHead, (long)*Module1.dla((std.cz*)other));
+        Assert.Equal(0ul, *Module1.dkz((std.cz*)list));
+        Assert.Equal(0ul, *Module1.dkz((std.cz*)other));
+        Assert.Equal((long)listHead, (long)*Module1.dln(listHead));
+        Assert.Equal((long)listHead, (long)*Module1.dlm(listHead));
+        Assert.Equal((long)otherHead, (long)*Module1.dln(otherHead));
+        Assert.Equal((long)otherHead, (long)*Module1.dlm(otherHead));
+        // Each list keeps a proxy that names that list as its owner.
+        Assert.Equal((long)list, *(long*)*(long*)list);
+        Assert.Equal((long)other, *(long*)*(long*)other);
+
+        Module1.dkq((std.cy*)list);
+        Module1.dkq((std.cy*)other);
         NativeMemory.Free(list);
         NativeMemory.Free(other);
     }
@@ -90,9 +136,25 @@
         Assert.Equal(0L, second[0]);
         // As in did, each iterator loses its proxy and the proxy's first-iterator slot ends empty.
         Assert.Equal(0L, proxy[1]);
+        // Orphaning leaves the proxy's owner alone.
+        Assert.Equal((long)t, proxy[0]);
 
         Module1.dnc(t, 1u);
         NativeMemory.Free(first);
         NativeMemory.Free(second);
     }
+
+    [Fact]
+    public void OrphaningAStringWithoutIteratorsLeavesItsProxyEmpty()
+    {
+        std.af* t = Native.NewString();
+        long* proxy = Attach(t);
+
+        Module1.die((std.cp*)t);
+        Assert.Equal((long)t, proxy[0]);
+        Assert.Equal(0L, proxy[1]);
+        Assert.Equal((long)proxy, *(long*)t);
+
+        Module1.dnc(t, 1u);
+    }
 }
